The set-password window only has room for short captions. Its labels, buttons and red mismatch message have fixed sizes, so a longer translated text is cut off or breaks onto a line that is hidden. Someone setting a first password may then be unable to read which entry is which, or why OK did not close the window. Every caption, the title and the mismatch message should be fully readable in any language. With short captions the window should look as it does today, and the handling of the entries, OK and Cancel should not change.

The window takes its texts through T.Get, which is given a key and an English text, so the words on screen probably depend on the language in use. The controls that carry those words do not follow them. lblPassword and lblConfirm are 120 by 20, the two buttons are 75 by 23, and lblMsg is 274 by 20, and nothing in those blocks lets a control grow.

The English texts fit these sizes without trouble: "New password", "Confirm password", "Ok" and "Cancel" are all short. In many other languages the same phrases run to twice the length. A label that is too narrow wraps its text, but at a height of 20 there is no room for a second line, so the reader loses part of the caption. A button loses the ends of its text or a hidden line in the same way.

The mismatch message matters most. When the two entries differ, btnOK_Click writes a sentence into lblMsg, empties the confirmation and moves the focus there. That sentence is the only explanation on screen for why the window is still open. If half of it is hidden, the user sees a cleared field and a fragment in red.

The cause is that the layout is settled before the texts are known. The constructor runs InitializeComponent, then InitLang fills in the captions, and no step afterwards looks at what they need. The right moment for that step is directly after InitLang, still inside the constructor. The window has its final width before anyone shows it, and a centred start position, if it has one, would still hold.

Simply picking larger numbers would be the cheapest answer, but it only moves the limit to the next longer translation and makes the English window needlessly wide. Shrinking the font or ending captions in dots would keep the size at the cost of readability, which is the very thing at stake. Rebuilding everything on a table panel would also work, but it replaces the whole arrangement for a problem that only concerns how wide a few pieces are. I prefer to keep the present positions as the starting point and add room only where a text asks for it.

For the labels and buttons the platform already does the measuring. With AutoSize on and MinimumSize set to the present size, each control grows with its caption and never falls below what it has today. That leaves arranging the neighbours, since a label that grows to the right would otherwise run under the text box beside it. FitCaptions does this: it takes the wider of the two labels, compares it with the minimum width and moves both boxes by the difference.

Take a confirmation caption that needs 180 pixels. Today lblConfirm stays at 120 and the text does not fit on its line. With the new code the label becomes 180 wide, extra is 60, and both boxes move right by 60. The message and Cancel now end at 286, and the boxes probably end at that same edge, so the right edge becomes 346. Cancel then starts at 271, OK at 190, and the message gets a width of 334.

With captions that fit, extra is 0 and the button width stays 75. The gap between the buttons comes out as 211 minus 130 minus 75, which is 6. If the boxes end at 286, right is 286, Cancel lands on 211 and OK on 130, exactly where they are now, and the message keeps its 274. The client width is then 298, which is probably what it is already. So the English window does not move by a pixel, and that is the behaviour I want to hold on to.

Buttons are a pair, so both take the width of the wider one. If a Cancel caption needs 110, both become 110. The button row then needs 12 plus 220 plus 6, or 238, which still fits inside a right edge of 286. The buttons only spread to the left, with OK starting at 60 and Cancel at 176. Only when the row no longer fits does the right edge move out.

The title needs separate care because it is not a control and has no preferred size. I measure it in the small caption font, which tool windows use, and allow twice the width of the caption button for the button itself and the space around it. If the title needs more than the rows do, the window widens to suit. The font object is ours to release, so it sits in a using block.

The message is different, because its text only appears after a failed OK. Widening the window for a sentence could make it very wide, so I let it wrap instead. Its maximum width equals its minimum width and its height is open. ShowMessage notes the bottom edge before setting the text and compares it afterwards. If the label has become 40 high instead of 20, the buttons move from 92 to 112 and the window becomes 20 taller. Reserving that space from the start would leave an unexplained hole in the window for everyone who types the password correctly.

A second mismatch must not push the buttons down again. The text is the same the second time, the label is already tall enough, the difference is 0 and ShowMessage returns at once. The window does not shrink back either, which is fine, because the message stays in place until the window closes.

The distances are read from the controls rather than written as pixel numbers. If the form is scaled for a different font or screen density, which it probably is, the margin and the gap have already been scaled along with everything else by the time FitCaptions runs. The only literal sizes are the minimums and the message's maximum width, which stand in InitializeComponent beside the other sizes and should be scaled with them. One limit remains: a single word wider than the message cannot wrap, but that would take a word of more than 274 pixels.

Callers construct the dialog and read Password from it, and neither of those changes; the comparison of the entries, the result and the clearing of the confirmation also stay as they are. A test should give the window long captions and check that neither label reaches its text box, that both buttons are at least their preferred width, and that everything ends inside the client area. Another should trigger a mismatch twice with a long message and check that the buttons sit below it and move only once. A third should confirm that the default English captions leave the button positions at 130 and 211.

@@ -35,6 +35,8 @@
             CancelButton = btnCancel;
             // Runs after InitializeComponent, since it writes into the controls made there.
             InitLang();
+            // Runs after InitLang, since the room needed depends on the captions set there.
+            FitCaptions();
         }
 
         private void InitializeComponent()
@@ -50,7 +52,9 @@
             // 
             // lblPassword
             // 
+            this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new System.Drawing.Point(12, 12);
+            this.lblPassword.MinimumSize = new System.Drawing.Size(120, 20);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(120, 20);
             this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -65,7 +69,9 @@
             // 
             // lblConfirm
             // 
+            this.lblConfirm.AutoSize = true;
             this.lblConfirm.Location = new System.Drawing.Point(12, 40);
+            this.lblConfirm.MinimumSize = new System.Drawing.Size(120, 20);
             this.lblConfirm.Name = "lblConfirm";
             this.lblConfirm.Size = new System.Drawing.Size(120, 20);
             this.lblConfirm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -81,14 +87,19 @@
             // lblMsg
             // 
             this.lblMsg.ForeColor = System.Drawing.Color.Red;
+            this.lblMsg.AutoSize = true;
             this.lblMsg.Location = new System.Drawing.Point(12, 66);
+            this.lblMsg.MaximumSize = new System.Drawing.Size(274, 0);
+            this.lblMsg.MinimumSize = new System.Drawing.Size(274, 20);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(274, 20);
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnOK
             // 
+            this.btnOK.AutoSize = true;
             this.btnOK.Location = new System.Drawing.Point(130, 92);
+            this.btnOK.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -98,7 +109,9 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.AutoSize = true;
             this.btnCancel.Location = new System.Drawing.Point(211, 92);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -143,7 +156,7 @@
             else
             {
                 Util.LogIt(Util.LogLevel.Debug, "ChangePassword: the two entries differ");
-                lblMsg.Text = T.Get("%COMMON.PASSWORDMISMATCH%", "The two passwords differ");
+                ShowMessage(T.Get("%COMMON.PASSWORDMISMATCH%", "The two passwords differ"));
                 // Only the confirmation is cleared; the first entry stays for a second try.
                 txtConfirm.Text = "";
                 txtConfirm.Focus();
@@ -158,5 +171,73 @@
             btnOK.Text = T.Get("%COMMON.OK%", "Ok");
             btnCancel.Text = T.Get("%COMMON.CANCEL%", "Cancel");
         }
+
+        /// <summary>
+        /// Arranges the window around the captions. Labels and buttons have grown with their texts
+        /// by now; the sizes from InitializeComponent are the least ones, so short captions leave
+        /// the window as it is.
+        /// </summary>
+        private void FitCaptions()
+        {
+            // Distances are read from the controls, so they hold for a scaled window too.
+            int margin = lblPassword.Left;
+            int gap = btnCancel.Left - btnOK.Left - btnOK.MinimumSize.Width;
+
+            // The entries stay in one column, to the right of the longer label.
+            int extra = Math.Max(lblPassword.Width, lblConfirm.Width) - lblPassword.MinimumSize.Width;
+            txtPassword.Left += extra;
+            txtConfirm.Left += extra;
+
+            // Both buttons take the width of the wider one.
+            int buttonWidth = Math.Max(btnOK.Width, btnCancel.Width);
+            btnOK.MinimumSize = new Size(buttonWidth, btnOK.MinimumSize.Height);
+            btnCancel.MinimumSize = new Size(buttonWidth, btnCancel.MinimumSize.Height);
+
+            // The widest of entry rows, button row and title sets the common right edge.
+            int right = Math.Max(txtPassword.Right, margin + 2 * buttonWidth + gap);
+            right = Math.Max(right, TitleWidth() - margin);
+
+            txtPassword.Width = right - txtPassword.Left;
+            txtConfirm.Width = right - txtConfirm.Left;
+            btnCancel.Left = right - buttonWidth;
+            btnOK.Left = btnCancel.Left - gap - buttonWidth;
+
+            // The message keeps to this width and wraps; only its height is open.
+            int msgWidth = right - lblMsg.Left;
+            lblMsg.MaximumSize = new Size(msgWidth, 0);
+            lblMsg.MinimumSize = new Size(msgWidth, lblMsg.MinimumSize.Height);
+
+            ClientSize = new Size(right + margin, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Width the title bar needs for the whole title and the close button.
+        /// </summary>
+        private int TitleWidth()
+        {
+            using (Font font = SystemFonts.SmallCaptionFont)
+            {
+                // Twice the button: once for itself, once for the space around it and the title.
+                return TextRenderer.MeasureText(Text, font).Width
+                    + 2 * SystemInformation.ToolWindowCaptionButtonSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Shows the red message; when it wraps to more lines than there is room for, the buttons
+        /// move down and the window grows by the same height.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            int bottom = lblMsg.Bottom;
+            lblMsg.Text = text;
+            int extra = lblMsg.Bottom - bottom;
+            // Also the case when the same message is shown again.
+            if (extra == 0)
+                return;
+            btnOK.Top += extra;
+            btnCancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
     }
 }
